A farrowing filter created in code always starts with its five id lists empty. The same filter rebuilt from a service message does not: any list the sender left out comes back null, and every reader has to remember to treat null and empty alike. One forgotten check is enough to make a search fail.

A deserialized filter should offer the same guarantee as a new one. Each id list should be present, and empty when the message omitted it or sent it as null. Received ids, unset dates and the message format must stay as they are. The documentation should state this guarantee.

The constructor is the only place here that gives the five id lists a value, and DataContractSerializer does not run it when it reads a message. The class therefore has two different starting states. Built with new, it holds five empty lists; rebuilt from a message, it holds only what the message carried. The existing comment says so openly and passes the duty on to every reader of a received filter.

That duty is easy to miss. The data access code already tests the batch, sow group and operator lists with a null-or-empty helper, but the result module reads ProductionUnitIds.Count directly, which only works if the list exists. Adding one more check at each reader would leave the trap in place for the next one. The filter knows what a complete instance looks like, so the guarantee belongs in this class.

The serializer offers callbacks for this, and the choice between them matters. A callback that runs before the members are read would cover a list missing from the message, but not one sent explicitly as null, because the null would then be assigned over the empty list. A callback that runs after reading sees the final state and covers both cases. I therefore use OnDeserialized, and have it fill in only the lists that are still null. The namespace it needs is already in use, since the class carries DataContract.

I considered properties that create their list on first read. That would need a backing field for each of the five lists, and it would also alter what gets written when a sender has set a list to null, because the serializer reads through the getter. A callback on the receiving side leaves the data members, their names and their types untouched, so existing clients and services keep understanding each other. The creation of the lists moves into one private method shared by the constructor and the callback, so the two paths cannot drift apart if a sixth list is added.

Take a message with one production unit id, a DateFrom of 1 March 2024 and nothing else. Today BatchIds, SowsGroupIds, LocalizationIds and OperatorIds are null after reading, and BatchIds.Count throws a NullReferenceException. With the callback those four lists are empty and the count is 0, while ProductionUnitIds still holds its single id because a list that is present is kept. If another message carries OperatorIds explicitly as null, the result today is null, and afterwards it is an empty list.

The dates are deliberately left out. For them null is the meaningful way to say that no bound was given, and callers test HasValue, so DateTo in the first example stays null before and after. The constructor comment currently records this fact; since that comment becomes false about the lists and has to be rewritten, I move the point about dates to the two date properties and the class remarks, where someone using the filter will look for it.

Some limits remain. Code that assigns null to a list on a live instance still reads null from that instance, exactly as today; only a filter that has gone through deserialization is completed. Readers that use the null-or-empty helper behave the same with an empty list as with null. The thing to check is any reader that gives null its own meaning, in particular how the table parameter helper treats an empty production unit list compared with a null one. An empty list can already reach it from a freshly built filter, so it probably copes.

A test should pass XML through DataContractSerializer rather than only call the constructor. It should pin down a message with every list omitted, one with a list sent as null, and one with ids present, checking that the first two give empty lists and the third keeps its ids in order. It should also assert that omitted dates stay null, and that a new filter still starts with five empty lists.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Filtre de recherche des mises-bas
     /// </summary>
+    /// <remarks>
+    /// Après désérialisation, les cinq listes d'ids existent toujours : une liste absente du message
+    /// ou transmise à null est vide. Une date non transmise reste à null.
+    /// </remarks>
     [DataContract]
     public class FilterLogBreedingFarrowing
     {
@@ -17,12 +21,12 @@
         [DataMember, SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<Guid> ProductionUnitIds { get; set; }
         /// <summary>
-        /// Date de/du?
+        /// Date de/du? (null si non renseignée)
         /// </summary>
         [DataMember]
         public DateTime? DateFrom { get; set; }
         /// <summary>
-        /// Date à/jusqu'au?
+        /// Date à/jusqu'au? (null si non renseignée)
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
@@ -53,15 +57,33 @@
         public FilterLogBreedingFarrowing()
         {
             // The five id lists start empty so that callers can add ids without first creating
-            // each list. DataContractSerializer does not call this constructor when it reads a
-            // message, so on the service side a list the client did not send is null, not empty.
-            // Code reading a received filter must therefore treat null and empty alike. DateFrom
-            // and DateTo are not set here and stay null unless given.
-            ProductionUnitIds = new List<Guid>();
-            BatchIds = new List<Guid>();
-            SowsGroupIds = new List<Guid>();
-            LocalizationIds = new List<Guid>();
-            OperatorIds = new List<Guid>();
+            // each list.
+            EnsureIdLists();
+        }
+
+        /// <summary>
+        /// Complète le filtre après la lecture d'un message
+        /// </summary>
+        /// <param name="context">Contexte de sérialisation</param>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // DataContractSerializer does not call the constructor when it reads a message. This
+            // runs once all members are read, so it covers lists that were omitted as well as
+            // lists that were sent as null.
+            EnsureIdLists();
+        }
+
+        /// <summary>
+        /// Crée les listes d'ids manquantes, sans toucher aux listes déjà présentes
+        /// </summary>
+        private void EnsureIdLists()
+        {
+            ProductionUnitIds = ProductionUnitIds ?? new List<Guid>();
+            BatchIds = BatchIds ?? new List<Guid>();
+            SowsGroupIds = SowsGroupIds ?? new List<Guid>();
+            LocalizationIds = LocalizationIds ?? new List<Guid>();
+            OperatorIds = OperatorIds ?? new List<Guid>();
         }
 
     }
